A forme says where it accepts structures through four separate booleans, AccepteStructureBD, AccepteStructureBP, AccepteStructureHD and AccepteStructureHP. Code that only knows the emplacement at run time has to branch over all four, and nothing gives the accepted emplacements as a whole. Whether a forme is itself a structure is a bare integer that each caller compares with 1.

Let CForme answer these questions itself: which emplacements it accepts, whether it accepts one or several given emplacements together, and whether it is a structure. The existing properties, their defaults and the serialized content must stay exactly as they are.

CForme carries four booleans that differ only by their suffix: BD, BP, HD and HP. Each is an independent auto-property marked DataMember. Together they describe one thing, the set of emplacements at which the forme accepts a structure, but the class never expresses that set. Anyone who holds the emplacement as a value, rather than knowing it while writing the code, needs a four-way branch to pick the right property.

The Structure property has a similar weakness. It is an int, its comment only repeats its name, and the meaning of its values lives with the callers. The rule code that converts a forme computes EstStructure by comparing Structure with 1. That is a fact about the forme, so the forme should state it, and the next caller should not have to find out the number again.

The need therefore has two halves that belong together: what a forme accepts, and whether it is something that can be accepted. Code that places structures on formes probably asks both in the same breath. I want both answers on CForme, worded in the same vocabulary as the four suffixes, so that no translation is needed between the old properties and the new questions.

For the emplacements I choose a flags enum, EmplacementsStructure, with Aucun at 0 and BD, BP, HD and HP at 1, 2, 4 and 8. A plain enum would serve to ask about one emplacement, but it could not represent the whole accepted set, nor a question about two emplacements at once. I nest it inside CForme because it has no meaning apart from a forme, and because nesting avoids any clash with a type of the same name in the surrounding namespace.

I could keep the four auto-properties and build the set from them on demand with four conditions. That works, but it leaves the mapping between suffix and enum value in a separate method, where a fifth emplacement could easily be forgotten. Instead I store the set once in a private field and let each of the four properties read and write its own bit. The mapping then sits in the property it concerns, and the set and the booleans cannot disagree.

Serialization is the main constraint. The class is a DataContract, so only members marked DataMember travel. The four booleans keep their names, types and attributes, and the new field carries no attribute, so it stays out of the contract. Deserialization does not run field initialisers or constructors, but the field needs neither: its natural value is 0, which is Aucun, and the setters then fill in the bits in whatever order the members arrive.

I make the new questions methods rather than properties: DonnerEmplacementsAcceptes, AccepteStructure and EstStructure. The contract would ignore an unmarked property, but CForme also goes through a data provider and has a view type beside it, and either of those may well discover public properties by reflection. A method cannot be mistaken for a column or a field to copy. The Donner prefix also matches the way the program already names a lookup that returns an enum value.

Take a forme with AccepteStructureBD and AccepteStructureHP set to true and the other two left alone. Today it holds two true and two false values, and a caller must combine them by hand. With the new code the field holds 1 | 8, so DonnerEmplacementsAcceptes returns BD | HP. AccepteStructure(BD | HP) gives true, while AccepteStructure(BD | HD) gives false because HD is missing. The four properties still read true, false, false, true in the order BD, BP, HD, HP.

Clearing matters as much as setting. If AccepteStructureBD is then set to false, the setter masks out only bit 1 and the field goes from 9 to 8, so HP stays accepted. Assigning the same value twice changes nothing, since both the OR and the masked AND are idempotent. On a new forme all four properties read false, as they do today.

Asking about Aucun needs a deliberate answer. A bare mask test would return true for it, because every set contains the empty set, and a caller holding an uninitialised emplacement would be told that the structure fits. AccepteStructure therefore returns false for Aucun. For several emplacements it requires all of them; a caller who wants at least one can intersect the set from DonnerEmplacementsAcceptes. EstStructure keeps the exact comparison in use today: 1 gives true, while 0 or 2 gives false.

One property of the shared field deserves a mention. Two threads writing two different booleans on the same instance are independent with auto-properties, whereas a read followed by a write on one field could lose one of the updates. Formes are served from a cache, so instances are probably shared, but I expect them to be filled once at loading and only read afterwards. That is worth checking, yet it does not justify a lock in a data class. Existing callers need no change, since reading the booleans, reading Structure and using an object initialiser all compile and behave as before.

The tests should pin down each boolean separately: setting it accepts its own emplacement and no other, and clearing it leaves the other three intact. They should cover the combined question with all, some and none of the emplacements accepted, and the false answer for Aucun. A round trip through DataContractSerializer should show the same members as now and restore the same set. Finally, EstStructure should be checked for 0, 1 and another value, so that nobody later loosens it to non-zero.

@@ -12,28 +12,62 @@
     public class CForme
     {
         /// <summary>
+        /// Emplacements auxquels une forme peut accepter une structure.
+        /// </summary>
+        [Flags]
+        public enum EmplacementsStructure
+        {
+            Aucun = 0,
+            BD = 1,
+            BP = 2,
+            HD = 4,
+            HP = 8
+        }
+
+        /// <summary>
+        /// Emplacements acceptés, exposés un par un par les propriétés AccepteStructureXX (non sérialisé).
+        /// </summary>
+        private EmplacementsStructure _emplacementsAcceptes;
+
+        /// <summary>
         /// Propriété AccepteStructureBD
         /// </summary>
         [DataMember]
-        public bool AccepteStructureBD { get; set; }
+        public bool AccepteStructureBD
+        {
+            get { return AccepteStructure(EmplacementsStructure.BD); }
+            set { DefinirEmplacement(EmplacementsStructure.BD, value); }
+        }
 
         /// <summary>
         /// Propriété AccepteStructureBP
         /// </summary>
         [DataMember]
-        public bool AccepteStructureBP { get; set; }
+        public bool AccepteStructureBP
+        {
+            get { return AccepteStructure(EmplacementsStructure.BP); }
+            set { DefinirEmplacement(EmplacementsStructure.BP, value); }
+        }
 
         /// <summary>
         /// Propriété AccepteStructureHD
         /// </summary>
         [DataMember]
-        public bool AccepteStructureHD { get; set; }
+        public bool AccepteStructureHD
+        {
+            get { return AccepteStructure(EmplacementsStructure.HD); }
+            set { DefinirEmplacement(EmplacementsStructure.HD, value); }
+        }
 
         /// <summary>
         /// Propriété AccepteStructureHP
         /// </summary>
         [DataMember]
-        public bool AccepteStructureHP { get; set; }
+        public bool AccepteStructureHP
+        {
+            get { return AccepteStructure(EmplacementsStructure.HP); }
+            set { DefinirEmplacement(EmplacementsStructure.HP, value); }
+        }
 
         /// <summary>
         /// Propriété Code
@@ -84,6 +118,14 @@
         public int Structure { get; set; }
 
         /// <summary>
+        /// Indique si la forme est elle-même une structure (propriété Structure à 1).
+        /// </summary>
+        public bool EstStructure()
+        {
+            return Structure == 1;
+        }
+
+        /// <summary>
         /// Propriété TypeForme
         /// </summary>
         [DataMember, Key]
@@ -100,5 +142,31 @@
         /// </summary>
         [DataMember]
         public string Image2 { get; set; }
+
+        /// <summary>
+        /// Donne l'ensemble des emplacements auxquels la forme accepte une structure.
+        /// </summary>
+        public EmplacementsStructure DonnerEmplacementsAcceptes()
+        {
+            return _emplacementsAcceptes;
+        }
+
+        /// <summary>
+        /// Indique si la forme accepte une structure à tous les emplacements demandés.
+        /// Retourne false si aucun emplacement n'est demandé.
+        /// </summary>
+        public bool AccepteStructure(EmplacementsStructure emplacements)
+        {
+            return emplacements != EmplacementsStructure.Aucun
+                && (_emplacementsAcceptes & emplacements) == emplacements;
+        }
+
+        /// <summary>
+        /// Ajoute ou retire un emplacement sans toucher aux autres.
+        /// </summary>
+        private void DefinirEmplacement(EmplacementsStructure emplacement, bool accepte)
+        {
+            _emplacementsAcceptes = accepte ? _emplacementsAcceptes | emplacement : _emplacementsAcceptes & ~emplacement;
+        }
     }
 }
